Editing a setting type and recording who edited it are separate steps today. Setting the name or the flags leaves the last-update date and user as they were, so a caller who forgets to set both ends up with a stale audit trail. A caller who always sets them marks a record as updated even when the value is the same. Callers should be able to change the name or the flags together with the update stamp, have the stamp move only on a real change, and learn whether anything changed. Plain property assignment and serialized data must stay as they are.

The setters for FormSettingTypeName and Flags each do one thing: they assign the incoming value to the backing field. Neither touches lastUpdatedOnField or lastUpdatedByField, and the comment on LastUpdatedOn says so openly: the class never updates it itself, so changing another property leaves it unchanged. The record therefore carries an audit stamp but offers no way to keep that stamp in step with the values it describes.

As a result, a correct edit takes three assignments: the value, LastUpdatedOn and LastUpdatedBy. If a caller leaves out the last two, the record claims an older editor and an older date. If a caller sets only one of them, the date and the user describe different updates. Nothing in the class signals either mistake, because each property stands alone.

The opposite mistake is just as easy. An edit screen that writes back every value on save probably sets the stamp each time, even if the user altered nothing. To avoid that, the caller has to compare the old and new values before assigning them, and every caller has to make that comparison in the same way. The record holds the current value, so it is the natural place for the comparison.

Making the existing setters stamp the record is the first idea I reject. A setter receives only the value, so it has no user name to store and would have to invent a time. Code that loads a record through the properties would also have its stored stamp overwritten. The setters have to keep their plain behaviour, and the new behaviour has to be something a caller asks for.

A "modified" marker that the setters raise and a later call consumes is the second idea I reject. It needs another private field, and the runtime serializers store private fields by name, so that field would either enter the stored form or be excluded and lose a pending change on a round trip. It would also make a freshly loaded record look edited if the loader uses the properties. Comparing at the moment of the change needs no extra state.

So I add two public methods, Rename and ChangeFlags. Each takes the new value, the user and the time, returns false without writing anything if the value is equal to the current one, and otherwise stores the value, stamps the record and returns true. The boolean lets the caller skip a save when nothing changed. Both go through one private method, StampUpdate, so the date and the user are always written as a pair.

Take a record with the name "Layout", LastUpdatedOn at 1 March 2024 and LastUpdatedBy "user1". Under the present lines, assigning "Page layout" to FormSettingTypeName changes the name, while the stamp still reads 1 March 2024 and "user1". With the new method, Rename("Page layout", "user2", 5 May 2024) returns true, the name becomes "Page layout", and the stamp reads 5 May 2024 and "user2".

For the unchanged case, suppose Flags is 4 and the same stamp is in place. A caller today who assigns 4 to Flags and then sets both stamp properties moves the stamp to 5 May 2024 and "user2", although the flags are the same. ChangeFlags(4, "user2", 5 May 2024) returns false, and the stamp stays at 1 March 2024 and "user1".

The equality rules need to be precise. Names are compared ordinally, so going from "Layout" to "layout" counts as a change; a case-insensitive comparison would refuse an edit the user can see. For Flags, the lifted comparison on the nullable int treats two nulls as equal and null as different from 0. That is right here, because an unset value and an explicit zero are distinct values of that property.

The time comes in as a parameter instead of being read from the clock inside the class. Whether the program keeps these dates in local time or UTC still has to be checked, and the class should not settle that silently. A parameter also lets one save pass the same moment to Rename and ChangeFlags, so a record with both values changed carries a single consistent stamp. I make it a non-nullable DateTime so that a real change cannot clear the date. The user name is stored without a check, as the LastUpdatedBy setter does.

I introduce no fields and no public properties, so the set of private fields that the runtime serializers store does not grow, and anything that enumerates the public properties finds the same ones. The setters keep their bodies, so existing assignments behave as they do now. Two comments do need attention. The one on LastUpdatedOn becomes false, because the class now sets that value through these methods, and the opening description should mention the two methods beside the plain properties. LastUpdatedBy also gets a comment, so that its link to LastUpdatedOn is clear.

A test should pin down both outcomes for each method: a different value returns true and moves the value, the date and the user; an equal value returns false and moves none of them. It should cover a name that differs only in case, Flags going from null to 0 and Flags staying null. It should also assert that assigning FormSettingTypeName or Flags directly still leaves LastUpdatedOn and LastUpdatedBy alone, since code that loads records may depend on that.

@@ -1,7 +1,9 @@
 /*
  * Holds one named setting type, an int key, a name string, flags and audit stamps, as a
  * serializable plain-data record. The seven-argument constructor sets everything except RCount,
- * and each property reads or overwrites its field directly with no checks.
+ * and each property reads or overwrites its field directly with no checks. Rename and
+ * ChangeFlags store a new value together with the last-update stamp, and write nothing when
+ * the value is the same as the current one.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -98,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new name and stamps the update in one step. The comparison is ordinal, so a
+        /// name that differs only in case counts as a change.
+        /// </summary>
+        /// <param name="newName">The name to store, accepted as freely as by the property.</param>
+        /// <param name="updatedBy">Stored in LastUpdatedBy if the name differs.</param>
+        /// <param name="updatedOn">Stored in LastUpdatedOn if the name differs.</param>
+        /// <returns>True if the name was changed, false if nothing was written.</returns>
+        public bool Rename(string newName, string updatedBy, System.DateTime updatedOn)
+        {
+            if (string.Equals(this.formSettingTypeNameField, newName, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.formSettingTypeNameField = newName;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
 
         public System.Nullable<int> Flags
         {
@@ -111,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole flags value and stamps the update in one step. Null and 0 are
+        /// different values, so going from one to the other counts as a change.
+        /// </summary>
+        /// <param name="newFlags">The complete new value, not a mask to combine.</param>
+        /// <param name="updatedBy">Stored in LastUpdatedBy if the flags differ.</param>
+        /// <param name="updatedOn">Stored in LastUpdatedOn if the flags differ.</param>
+        /// <returns>True if the flags were changed, false if nothing was written.</returns>
+        public bool ChangeFlags(System.Nullable<int> newFlags, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.flagsField == newFlags)
+            {
+                return false;
+            }
+
+            this.flagsField = newFlags;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
 
         public System.Nullable<System.DateTime> CreatedOn
         {
@@ -139,8 +181,8 @@
 
 
         /// <summary>
-        /// Holds whatever the caller sets. The class never updates it itself, so changing another
-        /// property leaves it unchanged.
+        /// Holds whatever the caller sets. Rename and ChangeFlags also set it when they change a
+        /// value, but setting another property leaves it unchanged.
         /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn
         {
@@ -155,6 +197,10 @@
         }
 
 
+        /// <summary>
+        /// Rename and ChangeFlags set it together with LastUpdatedOn. Setting it here leaves
+        /// LastUpdatedOn unchanged.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -165,6 +211,15 @@
             {
                 this.lastUpdatedByField = value;
             }
+        }
+
+        /// <summary>
+        /// Writes both halves of the last-update stamp, so they always describe the same update.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
         }
     }
 }
